When a cloud login fails with a status code that the authentication handler has no message for, the user sees nothing at all. The failure only reaches the log, so the login looks as if it had been ignored, and nobody can say why without opening the log file.

Every failed authentication should tell the user that it failed. Where a status has no message of its own, the text should name the status in readable words, or give its number if it has no name. Messages already shown for known failures must keep their exact wording.

The switch over the status code decides what the user sees after an authentication attempt, and it ends with the group `InternalFailure`, `DeviceDoesNotExist` and `DeviceNameAlreadyExists`. There is no `default` label. A code that no case names falls through without any visible effect, and the comment above that group says so openly: codes not listed show nothing, but are still logged as errors.

The logging below the switch does cover every code. Anything other than `ResponseStatusCode.Success` goes to the error log with its status code. So the information exists at the right moment and is simply withheld from the person who needs it first. Someone who has just pressed a login button gets no sign that an answer arrived, and will most likely try again or assume the program hangs.

The direct remedy is a `default` label that shows an error. The question is what it should say. The last group already has a pattern I can follow: a short English reason, a space, a line break, and then the localized `AppResources.Msg_LoginInvalid`. The invalid JSON, general failure and inactive user cases build their text the same way. An unlisted code fits that shape well, with the status itself as the reason, so the user still gets a localized sentence even though the reason is in English.

Adding the unlisted codes as further cases with handwritten texts would be the other obvious way. I decide against it because it only helps for the codes that exist today. The status comes from a cloud service, so a newer service can probably send a value this client has never heard of, and that is exactly when a silent login is most confusing. Folding everything into the "Internal failure" text would be shorter still, but it would hide the one useful fact, namely which status came back.

Since a fifth place would now repeat the same concatenation, I put it in one private method, `ShowLoginFailure`, which takes the reason and appends the space, the line break and the localized text. The four existing calls pass "Invalid JSON", "General failure", "User inactive" and "Internal failure" without their trailing space, because the method supplies it. For `UserInactive` the present line yields "User inactive ", a line break and the localized text; the new call yields the same characters in the same order. That matters, as known messages must not shift even by a space.

For the unlisted codes I want something a person can read. `DescribeStatusCode` takes the name of the status and splits it at its capitals. Suppose the service had a status called `ServerBusy`, a name I make up for illustration. Under the present lines that gives no message and one error entry in the log. Under the new lines the user sees "Server busy ", a line break and the localized text, and the log entry with the raw name is still written afterwards.

A value without any name is the second case. Formatting an undefined enum value gives its number, so a status of 4711, if the enum has no member for it, arrives in the method as "4711". The first character is not a letter, and the method returns "Status code 4711". A negative number starts with a minus sign and takes the same path. Showing a bare number as the reason would be cryptic, so the short prefix is worth having.

Abbreviations need a little care. Breaking before every capital would turn a name such as `HTTPError` into single letters. A capital therefore starts a new word only if the character before it is not a capital, or if the character after it is lowercase. With that rule `HTTPError` becomes "HTTP error", and a trailing single capital keeps its case. Names with underscores would come out a bit clumsy, but the status codes in this switch are all written in Pascal case, so I do not add handling for them.

The method takes a string rather than the enum value because it works on nothing but the name, and that makes the rule easy to reason about. I lower the letters with `char.ToLowerInvariant`, so the result does not depend on the user's culture; a Turkish system would otherwise turn a capital I into a dotless one. The splitting needs a `StringBuilder`, hence the `System.Text` import.

One consequence deserves a check. If the enum has a member that is neither a success nor a real failure, such as an initial "not yet known" state, it would now produce a message as well. The code already treats every such value as an error when it logs, so showing it is consistent, but I would look through the enum before merging. `ShowError` probably also writes its own log entry, in which case an unlisted code leaves two entries, as the known failures would do.

Three comments become false or misleading and have to follow. The file header says that each listed failure code shows a message, the comment in the switch says that unlisted ones show nothing, and the one above the logging speaks of codes with no message shown. The public surface stays as it is: the container registers the class as a singleton behind `IUICloudService`, and since both new methods are private, neither the interface nor that registration is touched.

A test should publish an authentication change with an undefined status and expect exactly one error message that contains the number and the localized text. A second test should pin the complete text for `InvalidJson`, `GeneralFailure`, `UserInactive` and the three codes sharing "Internal failure", including the space before the line break. A successful status should still produce no error message. The word splitting is private, so I would cover it through a named status without its own case, if the enum has one.

@@ -2,7 +2,8 @@
  * Turns cloud authentication events into UI actions. The constructor subscribes to two
  * event-aggregator events. Authentication changes other than logout are handled by status code:
  * success can raise UsingFactoryNotAllowed or ApplicationExpired and then shows the user-details
- * dialog, while each listed failure code shows an error message. An expired offline access period
+ * dialog, while every failure code shows an error message; a code without a text of its own is
+ * named in that message. An expired offline access period
  * with no countdown left also shows an error. The public methods open the login fullscreen, open a
  * registration URL through the shell, and close the fullscreen by publishing an aggregator event.
  */
@@ -12,6 +13,7 @@
 using DORRIFEN.DataTypes.Interfaces.Composite;
 using System;
 using System.Diagnostics;
+using System.Text;
 using Prism.Events;
 using DORRIFEN.Dialogs;
 using DORRIFEN.Extensions.Composite;
@@ -160,25 +162,29 @@
                     ShowError(AppResources.Msg_CloudPassExpired);
                     break;
                 case ResponseStatusCode.InvalidJson:
-                    ShowError("Invalid JSON " + Environment.NewLine + AppResources.Msg_LoginInvalid);
+                    ShowLoginFailure("Invalid JSON");
                     break;
                 case ResponseStatusCode.GeneralFailure:
-                    ShowError("General failure " + Environment.NewLine + AppResources.Msg_LoginInvalid);
+                    ShowLoginFailure("General failure");
                     break;
                 case ResponseStatusCode.UserInactive:
-                    ShowError("User inactive " + Environment.NewLine + AppResources.Msg_LoginInvalid);
-                    break;
-                // These three codes share one message. Codes not listed here show nothing, but
-                // they are still logged as errors below.
+                    ShowLoginFailure("User inactive");
+                    break;
+                // These three codes share one message.
                 case ResponseStatusCode.InternalFailure:
                 case ResponseStatusCode.DeviceDoesNotExist:
                 case ResponseStatusCode.DeviceNameAlreadyExists:
-                    ShowError("Internal failure " + Environment.NewLine + AppResources.Msg_LoginInvalid);
-                    break;
-            }
-
-            // The log level follows the status: Debug for success, Error for every other code,
-            // including ones with no message shown.
+                    ShowLoginFailure("Internal failure");
+                    break;
+                // Codes without a message of their own, including values this client does not know
+                // yet, are named in the message so that no failed login passes silently.
+                default:
+                    ShowLoginFailure(DescribeStatusCode(userAuthenticationChangedEventArgs.UserDetails.StatusCode.ToString()));
+                    break;
+            }
+
+            // The log level follows the status: Debug for success, Error for every other code. The
+            // entry keeps the raw status code, even where the message shows it in words.
             if (userAuthenticationChangedEventArgs.UserDetails.StatusCode == ResponseStatusCode.Success)
             {
                 EconLogger.Log.Debug(string.Format(CultureInfo.InvariantCulture, "Econ cloud authentication successful. UserDetails StatusCode: {0}", userAuthenticationChangedEventArgs.UserDetails.StatusCode));
@@ -187,6 +193,15 @@
             {
                 EconLogger.Log.Error(string.Format(CultureInfo.InvariantCulture, "Econ cloud authentication error. UserDetails StatusCode: {0}", userAuthenticationChangedEventArgs.UserDetails.StatusCode));
             }
+        }
+
+        /// <summary>
+        /// Shows the reason of a failed login on the first line and the localized invalid-login
+        /// message below it.
+        /// </summary>
+        private void ShowLoginFailure(string reason)
+        {
+            ShowError(reason + " " + Environment.NewLine + AppResources.Msg_LoginInvalid);
         }
 
         #endregion
@@ -205,5 +220,38 @@
         {
             RequestClose?.Invoke();
         }
+
+        /// <summary>
+        /// Turns the name of a status code into words, so that "SomeStatusName" reads
+        /// "Some status name". Abbreviations in capitals stay together.
+        /// </summary>
+        private static string DescribeStatusCode(string statusName)
+        {
+            // An enum value without a name is formatted as its number.
+            if (!char.IsLetter(statusName[0]))
+            {
+                return "Status code " + statusName;
+            }
+
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < statusName.Length; i++)
+            {
+                char current = statusName[i];
+                bool nextIsLower = i + 1 < statusName.Length && char.IsLower(statusName[i + 1]);
+
+                // A capital starts a word unless it continues an abbreviation.
+                if (i > 0 && char.IsUpper(current) && (!char.IsUpper(statusName[i - 1]) || nextIsLower))
+                {
+                    words.Append(' ');
+                    words.Append(nextIsLower ? char.ToLowerInvariant(current) : current);
+                }
+                else
+                {
+                    words.Append(current);
+                }
+            }
+
+            return words.ToString();
+        }
     }
 }
